A chart export line that has a comma inside a quoted field, such as a chart name or place written as "Portland, Maine", cannot be loaded today. The quotes are thrown away before the line is divided at commas, so the line appears to have too many fields and the whole read stops there. Please let the import honour quoted fields, so that a comma between quotes stays part of the text. Lines without such commas should load as they do now, including ones with a stray quote mark, and loaded values should still contain no quote characters.

The browse handler reads one line at a time, removes every double quote with Replace, and then calls Split on the comma. The quotes are the only thing that tells a separator from a comma belonging to the text, and they are gone by the time the split happens. The comment above the loop already admits that a quoted field containing a comma gives more than 14 parts.

That matters because each line has to give exactly 14 fields, and the first one that does not stops the read with a message. Rows read earlier stay in the list but the grid is not rebound. One chart name with a comma therefore costs the user the rest of the file, and the only way round it is to alter the text file by hand. A comma in a name or a place is ordinary text, and quoting it is the usual way for a comma-separated file to carry it.

Take a line that starts "Launch, first attempt","5/4/1961","14:05:30" and carries eleven more plain fields. Under the present lines it becomes 15 parts: the first is Launch, the second is first attempt with a leading space, and the date slides to third position. The length is wrong and reading ends. With a quote-aware split the same line gives 14 fields, the first being Launch, first attempt and the second 5/4/1961, so the name arrives whole and everything after it keeps its position.

I want a small private method, SplitChartLine, that walks the characters and treats a comma as a separator only outside quotes. TextFieldParser in Microsoft.VisualBasic is the obvious ready-made choice, but it trims white space by default, passes over blank lines and throws on malformed quoting. Each of those would change how files load now: a blank line currently counts as a line of the wrong length and stops the read. With my method an empty line still gives one empty field, so that rule holds.

Stray quotes need care, since today they simply vanish. I let a quote open a quoted field only when nothing but white space has been collected for that field. A mark in the middle of a value, as in Model 10" disc, is dropped and the commas after it still separate. If a field opens with a quote that never closes, the rest of the line would be swallowed, so in that case I go back to the old treatment: strip all quotes and split at every comma. Such a line gives precisely what it gives today.

Doubled quotes inside a quoted field are the other case. In "The ""Big"" One, part two" the pairs must not end the field, or the later comma would separate again. The method steps over both characters and stays inside the quotes. It does not keep a literal quote, although many readers of this format would, because loaded values contain no quote characters now and chart names should not start to differ from ones imported earlier. The result is The Big One, part two.

There is one deliberate difference beyond the failing lines. A record wrapped in a single pair of quotes from end to end currently splits into its parts, and afterwards it counts as one field and is refused. I accept that, since those quotes say the commas are text. A quoted value that runs over a line break also remains unsupported, because the loop still works line by line.

A test should load a file with the Launch line and check that one row arrives with the full name and the correct date. It should also cover a fully quoted line without inner commas, an unquoted line, a mid-field quote, an unclosed opening quote, doubled quotes beside a comma, and an empty last field, which must still count. The method is private, so these checks probably go through the browse path or reflection. List needs its namespace imported; StringBuilder I write fully qualified, as the handler does with StreamReader.

@@ -10,6 +10,7 @@
  * whose path is set on Load.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Drawing;
 using System.Linq;
@@ -636,7 +637,8 @@
 
         /// <summary>
         /// Reads the chosen .txt file into the shared list. Choosing OK clears the list first, so a
-        /// new file replaces any earlier rows even if reading it then fails.
+        /// new file replaces any earlier rows even if reading it then fails. Fields may be quoted,
+        /// and a comma inside a quoted field is kept as part of its text.
         /// </summary>
         private void RadBrowseEditorAstroFiles_Click(object sender, EventArgs e)
         {
@@ -657,13 +659,12 @@
                         {
                             var fileReader = new System.IO.StreamReader(fileName);
 
-                            // Double quotes are stripped before splitting on commas. A quoted
-                            // field that contains a comma therefore produces more than 14 parts.
+                            // SplitChartLine removes the double quotes and splits only on commas
+                            // that are outside a quoted field.
                             while ((fileReader.Peek() != -1)) 
                             {
                                 strBuff = fileReader.ReadLine();
-                                strBuff = strBuff.Replace("\"", "");
-                                var values = strBuff.Split(',');
+                                var values = SplitChartLine(strBuff);
                                 // Each line must split into exactly 14 fields. The first line that
                                 // does not, including a blank line, stops the read with a message.
                                 // Rows read before it stay in the list, but the grid is not
@@ -749,6 +750,48 @@
         }
 
         /// <summary>
+        /// Splits one line of the export into its fields. A comma inside a quoted field belongs to
+        /// the text. Quote characters themselves are never part of the returned values.
+        /// </summary>
+        private static string[] SplitChartLine(string line)
+        {
+            var fields = new List<string>();
+            var field = new System.Text.StringBuilder();
+            var inQuotes = false;
+
+            for (var i = 0; i < line.Length; i++)
+            {
+                var c = line[i];
+                if (c == '"')
+                {
+                    // A doubled quote inside a quoted field does not end it. A quote opens a field
+                    // only at its start; anywhere else it is just dropped.
+                    if (inQuotes && i + 1 < line.Length && line[i + 1] == '"')
+                        i++;
+                    else if (inQuotes)
+                        inQuotes = false;
+                    else if (field.ToString().Trim().Length == 0)
+                        inQuotes = true;
+                }
+                else if (c == ',' && !inQuotes)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+
+            // The opening quote was never closed, so quotes are ignored and every comma separates.
+            if (inQuotes) return line.Replace("\"", "").Split(',');
+
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
+
+        /// <summary>
         /// Columns are found by the importCSVAstroFile property names, and renaming a property
         /// makes its lookup here fail. ChartName, Place and Country are left editable while every
         /// other column is read-only. Finish reads from the same list the grid is bound to.
